The mailer data dialog treats any keystroke as a change. Typing a character and deleting it again still leaves the dialog reporting itself as dirty, although every text is what was loaded. The user also cannot see which of the nine entries were altered, or put them back without retyping.

Dirty should mean that a text really differs. Altered entries should stand out, and one action in the dialog should restore all texts to the last loaded or saved state. After saving changes, the dialog must still report dirty until data is loaded again, as today.

Today the dirty state is a single bool. Every box's TextChanged handler sets it to true, and LoadData sets it to false after filling the boxes. Nothing remembers what the boxes held when they were filled, so IsDirty really answers whether any text event has fired since the last load. That is a weaker question than whether the mailer data differs, and it is the only one the dialog can answer without a baseline.

Take a stored ListFileNumber of "1001". The user types "1002", then corrects it back to "1001". Under the present lines the first event sets dirty and nothing clears it, so IsDirty returns true for identical data. With a remembered text per box, the comparison after the last keystroke is "1001" against "1001", and IsDirty returns false. If the user stops at "1002", both versions return true, but the new one can also say which entry is responsible and what it held before.

So I keep an array of loaded texts beside the boxes and recompute the state from it on each text event. Comparing against Values inside IsDirty would be smaller, but Values is shared with the caller, who may touch it while the dialog is open, and it is null until somebody assigns it. A private baseline avoids both problems. It starts as empty strings, which is what the new boxes contain, so a dialog that has never been loaded is clean and typing into it still makes it dirty.

The baseline is read back from the box after the stored value is assigned, not taken from the collection. A missing key then becomes an empty string naturally, and any adjustment the control might make to a text cannot look like a user's edit. LoadData must also refresh the state explicitly at the end. Assigning a text equal to the current one raises no event, and the events that do fire midway compare against baselines not yet replaced. The comparison is the ordinary string one, so a change of case or a trailing space counts, which suits a dialog that stores text as typed.

Saving needs the most care. At present SaveChanges leaves the flag alone, so a caller that saves first and asks IsDirty afterwards gets true. The hosting control creates this dialog and probably decides from IsDirty whether to persist its settings, so I do not want that answer to flip. On the other hand, restoring must not go back past a save, or the boxes would show old texts while Values holds newer ones and the dialog claims to be clean. I therefore move the baseline forward on save and keep a separate flag recording that changes were saved since the last load. IsDirty is true if either applies, and LoadData clears both.

For the display, I colour the caption of an altered entry with the system hot-track colour and return it to the inherited colour when the text matches again. Bold would be more obvious, but the captions size themselves, so the column could shift while someone is typing. Colour alone is a modest cue, so the restore button's enabled state backs it up: it can be pressed only while some text differs from the baseline.

The button goes in an extra row beneath the boxes, and the height formula counts that row too, making the control 28 pixels taller. If the host places it in a form of fixed size, that still has to be checked. Restoring only assigns the remembered texts to the boxes; the existing text event then updates the captions, the button and the state, and Values is not touched.

A test should pin down typing and reverting, a load with a missing key, and a reload after a save when the texts are already equal. It should also cover restoring two altered entries at once, and the sequence of edit, save, edit again and restore: the boxes must show the saved texts, Values must match them, and IsDirty must stay true until the next LoadData.

@@ -14,20 +14,28 @@
         private static readonly string[] Labels = { "Mailer name:", "Mailer address:", "Mailer address 2:", "Mailer address 3:", "Mailer address 4:",
             "Mailer city line:", "List processor name:", "List file name:", "List file number:" };
         private readonly TextBox[] boxes = new TextBox[Keys.Length];
+        private readonly Label[] captions = new Label[Keys.Length];
+        private readonly string[] loaded = new string[Keys.Length];
+        private readonly Button undoButton = new Button { Text = "Undo changes", AutoSize = true, Enabled = false };
         private bool dirty;
+        private bool savedChanges;
 
         public MailerDataDialog()
         {
-            TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, RowCount = Keys.Length, Dock = DockStyle.Top, AutoSize = true };
+            TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, RowCount = Keys.Length + 1, Dock = DockStyle.Top, AutoSize = true };
             for (int i = 0; i < Keys.Length; i++)
             {
-                table.Controls.Add(new Label { Text = Labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
+                this.loaded[i] = string.Empty;
+                this.captions[i] = new Label { Text = Labels[i], AutoSize = true, Anchor = AnchorStyles.Left };
+                table.Controls.Add(this.captions[i], 0, i);
                 this.boxes[i] = new TextBox { Name = Keys[i], Width = 260 };
-                this.boxes[i].TextChanged += delegate { this.dirty = true; };
+                this.boxes[i].TextChanged += delegate { this.ShowChanges(); };
                 table.Controls.Add(this.boxes[i], 1, i);
             }
+            this.undoButton.Click += delegate { this.UndoChanges(); };
+            table.Controls.Add(this.undoButton, 1, Keys.Length);
             this.Controls.Add(table);
-            this.Size = new System.Drawing.Size(420, 20 + 28 * Keys.Length);
+            this.Size = new System.Drawing.Size(420, 20 + 28 * (Keys.Length + 1));
         }
 
         internal NameValueCollection Values { get; set; }
@@ -37,9 +45,12 @@
         /// </summary>
         internal System.Resources.ResourceManager ResourceManager { set { } }
 
+        /// <summary>
+        /// True when a text differs from the loaded one, and after saving such a change until the next LoadData.
+        /// </summary>
         internal bool IsDirty
         {
-            get { return this.dirty; }
+            get { return this.dirty || this.savedChanges; }
         }
 
         /// <summary>
@@ -50,19 +61,50 @@
             for (int i = 0; i < Keys.Length; i++)
             {
                 this.boxes[i].Text = this.Values[Keys[i]] ?? string.Empty;
+                this.loaded[i] = this.boxes[i].Text;
             }
-            this.dirty = false;
+            this.savedChanges = false;
+            this.ShowChanges();
         }
 
         /// <summary>
-        /// Writes every key, text as typed.
+        /// Writes every key, text as typed. Undo goes back to the saved texts from here on.
         /// </summary>
         internal void SaveChanges()
         {
+            this.savedChanges = this.IsDirty;
             for (int i = 0; i < Keys.Length; i++)
             {
                 this.Values[Keys[i]] = this.boxes[i].Text;
+                this.loaded[i] = this.boxes[i].Text;
             }
+            this.ShowChanges();
+        }
+
+        /// <summary>
+        /// Puts back the texts last loaded or saved; Values is not touched.
+        /// </summary>
+        private void UndoChanges()
+        {
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                this.boxes[i].Text = this.loaded[i];
+            }
+        }
+
+        /// <summary>
+        /// Marks the captions of the changed boxes and enables the undo button when there are any.
+        /// </summary>
+        private void ShowChanges()
+        {
+            this.dirty = false;
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                bool changed = this.boxes[i].Text != this.loaded[i];
+                this.captions[i].ForeColor = changed ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+                this.dirty |= changed;
+            }
+            this.undoButton.Enabled = this.dirty;
         }
     }
 }
